Asking the find results pane whether Next or Previous is available throws as soon as more than one row is selected. Both should give a sensible answer for any selection, going by whether the last or first row is in it, with single-row and empty selections answering as today.

CanSelectNext and CanSelectPrevious first deal with an empty selection and an empty grid, then compare SelectedItems.SingleOrDefault() with the last or first of SortedItems. SingleOrDefault tolerates zero or one element but throws InvalidOperationException for two or more. Nothing before that comparison rules out a larger selection, so a property that should only answer yes or no blows up. These properties are probably read to enable navigation commands, so the exception would surface while a user is merely extending a selection; who reads them still has to be checked.

The question each property really asks is whether the selection already touches the end of the list in that direction. I therefore fetch the boundary row once and test whether any selected row equals it. Swapping in FirstOrDefault would stop the exception, but the answer would then depend on the order in which SelectedItems yields its rows. Refusing navigation for every multiple selection would also be safe, yet it would block Next when there are plainly rows further down. I keep the == comparison rather than moving to Contains, so equality between rows means exactly what it means now.

Take three sorted rows. With the second and third selected, CanSelectNext throws today; afterwards it returns false, because the third row is the last, while CanSelectPrevious returns true, because the first row is not selected. With the first and second selected the answers flip: Next is true and Previous is false. With only the third selected, Next is false both before and after.

The early returns stay in place, so an empty selection over existing results still allows Next and refuses Previous, and an empty grid refuses both before Last or First is evaluated. The comments speak of a single selected item, so they need to describe the wider rule. A test should pin down both properties for a pair touching each end, for a middle pair in a longer list that allows both directions, for all rows selected, which refuses both, and for the single-row cases.

@@ -112,11 +112,13 @@
             get
             {
                 // With results but no selection, Next is allowed so the first row can be picked.
-                // Otherwise it is allowed unless the selected item is the last in sorted order,
-                // e.g. with three rows and the third selected it returns false.
+                // Otherwise it is allowed unless the last row in sorted order is selected. Several
+                // rows may be selected at once, e.g. with three rows it returns false both for the
+                // third alone and for the second and third together.
                 if (RootItems.Any() && SelectedItems.IsEmpty()) { return true; }
                 if (!RootItems.Any()) { return false; }
-                return !(SelectedItems.SingleOrDefault() == SortedItems.Last()); 
+                var lastItem = SortedItems.Last();
+                return !SelectedItems.Any(item => item == lastItem);
             }
         }
 
@@ -124,11 +126,13 @@
         {
             get
             {
-                // Mirrors CanSelectNext: with nothing selected Previous is refused, and with a
-                // selection it is refused only when the selected item is first in sorted order.
+                // Mirrors CanSelectNext: with nothing selected Previous is refused, and with one or
+                // more rows selected it is refused only when the first row in sorted order is among
+                // them.
                 if (RootItems.Any() && SelectedItems.IsEmpty()) { return false; }
                 if (!RootItems.Any()) { return false; }
-                return !(SelectedItems.SingleOrDefault() == SortedItems.First());
+                var firstItem = SortedItems.First();
+                return !SelectedItems.Any(item => item == firstItem);
             }
         }
          public bool CanReplace { get; private set; }
